When a floor holds a promotion back, the calculation only says that it was held. It does not say how much of the reduction the customer still got, or how much the floor kept back. A screen or receipt that wants to explain a held promotion has to redo the percentage or per-unit arithmetic, including its rounding, and may end up a paisa off. Make both amounts available next to the total, for a whole line and for a single unit's price. Existing callers must keep getting exactly the totals and held flags they get today.

RemainderOf works out what is left of an extension after a promotion, clamps that at zero, and then compares it with the optional floor. If the floor wins, it returns the lower of the floor and the original extension together with true. The figure the promotion alone would have reached sits in a local called benefit and is dropped at that point. All that leaves the method is the total and a flag.

A caller can recover half of the missing information, because it holds the extension and can subtract the total from it. The other half is out of reach. To know what the floor kept back, a caller needs the pre-floor figure, and that means repeating the choice between percentage and amount, the multiplication with the same RoundingMode, and the zero clamp. That is the pricing rule written a second time, and the two copies would drift apart sooner or later.

Take an extension of Rs 100, a 30 percent promotion (a scaled percentage of 300000) and a floor of Rs 80. The promotion alone leaves Rs 70, which is below the floor, so today the answer is Rs 80 and true. Nothing in it says that a further Rs 10 was meant to come off. With the new figures the same input gives a total of Rs 80, a saving of Rs 20, Rs 10 withheld and held true. The first and last are what RemainderOf keeps returning.

I move the arithmetic into BreakdownOf, which returns the total, the saving, the withheld amount and the flag, and RemainderOf becomes a thin call that passes on two of the four. Widening the tuple RemainderOf returns would be shorter, but CartCalculator deconstructs it into exactly two variables and would stop compiling. A separate method that computes only the withheld part would leave CartCalculator alone, yet it would need its own copy of the rule, which is the very thing I want to avoid. I stay with a named tuple rather than a new type, since that is how results are already returned here.

Both differences come from figures that are already rounded: the saving is the extension less the total, and the withheld amount is the total less the remainder. They therefore add up to the whole reduction the promotion offered, with no rounding step of their own. Multiplying the percentage out a second time to get the reduction directly could round the other way and leave the parts not matching the total.

The zero clamp needs a decision. With Rs 15 off one unit, an extension of Rs 10 and no floor, the remainder is clamped to zero, so the saving is Rs 10 and nothing is withheld. The Rs 5 that could never be given is not something a floor kept back, so measuring from the clamped figure is right. The local is now used as the amount left over, next to a real saving, so the name benefit would mislead; I call it remainder.

The other awkward case is a price that is already under the floor. An extension of Rs 80 with a floor of Rs 100 and 10 percent off has a remainder of Rs 72, and the total stays at Rs 80 because the price is not raised. That gives a saving of zero and Rs 8 withheld, which is an honest description. A promotion of zero percent on the same input is still flagged as held with nothing withheld. That follows from the comparison as it stands and I leave it, so callers should read the flag and the amount as separate facts. Both amounts are zero or more as long as the extension is not negative and the promotion does not raise the price, which I take to be what callers probably pass.

PromotionsPageViewModel asks for the price of one unit against a row's minimum, and that is probably where an explanation would be shown first. UnitPriceAfter therefore gets a counterpart, UnitBreakdownAfter, which passes a single unit through in the same way. UnitPriceAfter itself keeps its two values.

Tests should pin the Rs 100 case, the per-unit case of Rs 5 off over 2.5 units on Rs 250 with a floor of Rs 240 (total 240, saving 10, withheld 2.50), the price already below its floor, the clamp at zero, and a promotion without any floor, where withheld is zero and held is false. I would also assert that RemainderOf agrees with the breakdown on each of these, and that a negative unit count still throws through either method.

@@ -5,6 +5,7 @@
 /// <summary>
 /// What an attached promotional tier does to a line's unit price.
 /// A percentage is read against 1000000 as the whole, as manual discounts are.
+/// Where a floor holds a promotion back, the breakdowns say how much it kept back.
 /// </summary>
 public static class PromotionBenefit
 {
@@ -26,35 +27,70 @@
         RoundingMode mode,
         Money? floorExtension)
     {
+        var (total, _, _, held) = BreakdownOf(extension, productUnits, promotion, mode, floorExtension);
+        return (total, held);
+    }
+
+    /// <summary>
+    /// The same calculation as <see cref="RemainderOf"/>, with the promotion's reduction split into
+    /// the part that was given and the part that was not.
+    /// </summary>
+    /// <returns>
+    /// The total and whether it was held, as <see cref="RemainderOf"/> gives them; the saving, which
+    /// is how far the total lies below <paramref name="extension"/>; and the amount withheld, which is
+    /// how much further the promotion would have gone without the floor. What an amount off would take
+    /// below zero counts as neither.
+    /// </returns>
+    /// <param name="productUnits">Product units: base quantity times conversion factor.</param>
+    /// <param name="floorExtension">The floor over the same units, if there is one.</param>
+    public static (Money Total, Money Saving, Money Withheld, bool Held) BreakdownOf(
+        Money extension,
+        decimal productUnits,
+        LinePromotion promotion,
+        RoundingMode mode,
+        Money? floorExtension)
+    {
         ArgumentOutOfRangeException.ThrowIfNegative(productUnits);
 
         // A percentage scales the whole extension; an amount is taken per product unit, e.g. Rs 5
         // off over 2.5 units removes Rs 12.50.
-        var benefit = promotion.Kind == PromotionKind.Percentage
+        var remainder = promotion.Kind == PromotionKind.Percentage
             ? extension.Multiply(decimal.One - promotion.ScaledPercentage / PercentageDivisor, mode)
             : extension - promotion.AmountPerUnit.Multiply(productUnits, mode);
 
         var floor = Money.Zero(extension.Currency);
         // An amount off larger than the extension goes no lower than zero.
-        if (benefit < floor)
+        if (remainder < floor)
         {
-            benefit = floor;
+            remainder = floor;
         }
 
         // The floor is checked after the zero clamp, so a floor above zero still holds a promotion
         // that would have given the line away.
-        if (floorExtension is { } bound && benefit < bound)
+        var total = remainder;
+        var held = false;
+        if (floorExtension is { } bound && remainder < bound)
         {
             // As with a manual adjustment, a price already below the floor is not raised to it.
-            return (extension < bound ? extension : bound, true);
+            total = extension < bound ? extension : bound;
+            held = true;
         }
 
-        return (benefit, false);
+        // Taken from figures already rounded, so the two parts add up to the whole reduction.
+        return (total, extension - total, total - remainder, held);
     }
 
     /// <returns>What one unit of a price with this attached promotion sells at after it.</returns>
     public static (Money Amount, bool Held) UnitPriceAfter(Money price, LinePromotion promotion, RoundingMode mode, Money? minimum) =>
         RemainderOf(price, productUnits: decimal.One, promotion, mode, minimum);
+
+    /// <returns>
+    /// What <see cref="UnitPriceAfter"/> gives, with the saving on one unit and the amount that the
+    /// minimum withheld from it.
+    /// </returns>
+    public static (Money Amount, Money Saving, Money Withheld, bool Held) UnitBreakdownAfter(
+        Money price, LinePromotion promotion, RoundingMode mode, Money? minimum) =>
+        BreakdownOf(price, productUnits: decimal.One, promotion, mode, minimum);
 
     /// <returns>
     /// How much lower <paramref name="now"/> is than <paramref name="price"/>, as a part of 1000000
